Jackpot numbers are meant to run smoothly, but every server reply replaces the shown amount outright. If our count has drifted, the figure visibly leaps up or falls back, which looks broken on a number players watch. After a reply, the shown amount should ease onto the server's figure within about five seconds without ever running backwards. It should still change at once when a pool is first seen, currently shows zero or less, has dropped since the previous reply (it was won), or is too far behind our count to be met without going backwards. Must-hit limits and time limits must keep working.

The callback builds a new JackPotCoin for every item in a reply and gives it m_dNow straight from the item's coin field. That object then takes the old one's place in m_CoinDic under the same key, so whatever had been counted locally since the previous reply is thrown away. Update adds rate × frame time to m_dNow, capping it for a must-hit pool, and its own comment says that the next reply replaces the value with the server's figure.

That is fine when the rate is exact, but a rate is only an estimate of how fast players feed a pool. Whenever the estimate is off, the local count and the server's figure differ at the moment of the reply, and the whole difference lands in one frame. A leap upwards is ugly. A step backwards is worse, because a jackpot that shrinks without a winner looks like a fault.

Take a pool with a rate of 5 per second whose last reply said 1000. Ten seconds later it shows about 1050. If the new reply says 1080, the present lines jump by 30 at once. If it says 1040, they fall by 10. I want the first to be a short spell of faster counting and the second a short spell of slower counting.

The way I choose is to keep two numbers per pool. One is the server's figure, counted up at the rate exactly as m_dNow is today. The other is the shown amount, which is that figure plus a gap that shrinks evenly to nothing over five seconds. When the glide is over the gap is multiplied by zero, so the shown amount equals the server's count with nothing left over, and from there the arithmetic is the same as now.

With 1080 the gap is −30. One second after the reply the server's count is 1085, four fifths of the gap remain, and the pool shows 1061. After five seconds it shows 1105, the same as the present code would at that moment. With 1040 the gap is 10: after one second it shows 1045 plus 8, so 1053, and after five seconds 1065. It climbs at 3 per second instead of 5 and never drops.

The simpler choice is to refuse any lower figure and hold the old one until the server catches up. I reject it because a pool whose new rate is 0 would then hold a wrong amount for good. It would also need a separate rule for leaps upwards, whereas one shrinking gap covers both directions.

The even shrink also gives me an exact bound rather than a guessed tolerance. While gliding, the shown amount moves at the rate minus the gap divided by five seconds, so it does not go backwards as long as the gap is at most rate × 5. In the example that is 25. A reply of 1020 leaves us 30 ahead, which fails the test, so the pool takes 1020 at once, as it does today. A rate of 0 with our count ahead falls under the same rule.

A won pool needs its own rule. Easing down from a large amount would be wrong, and so would showing money that has already been paid out. I assume that between wins a pool only grows, so a reply lower than the previous reply means it was won. The comparison has to be with the previous reply's coin and not with the shown amount, since the shown amount includes our own counting. That is why each entry also remembers the coin it was made from. If the previous reply said 1000 and the new one says 500, 500 shows immediately.

Two more cases start directly on the server's figure. A key with no earlier entry has nothing to ease from. A pool showing zero or less should not crawl up from nothing either: the winner history window treats amounts of zero or below as having no pool, so a pool that becomes funded should count as funded as soon as the reply is in, not a frame later.

The must-hit cap has to apply twice. The server's count is capped as m_dNow is today, and the shown amount is capped again because a positive gap can lift it over the limit. The two fit together: once the sum passes the limit it stays there, because when the server's count reaches the limit any positive gap still left only pushes against the cap. The life time countdown keeps its rule and simply moves along with the counting.

m_dNow should stay the shown amount. The top bar screen takes the JackPotCoin itself, and other callers read amounts through getters that probably return this field, so they all pick up the smooth value without a change. The new bookkeeping is private to JackPotCoin, which is also why the counting moves into that class. One thing to check is that nobody outside writes m_dNow, since each frame now recomputes it.

There is one visible side effect. The fish counter compares the coin with the secondary threshold, so when we are behind, that switch can come up to about five seconds after the reply instead of right on it. I think that is right, because the effect then agrees with the number on screen. Nothing about the threshold itself changes.

If the server sets a poll interval shorter than five seconds, a new reply arrives in mid-glide. The gap is then taken afresh from what is on screen, so there is still no jump, and the remaining difference keeps shrinking from reply to reply. The previous entry must be looked up before the new one is stored, and the rate must already be filled in, because the bound uses the new rate. So the start of the count belongs at the end of the loop body, not where the coin is read now.

A test should feed pairs of replies and step the count with fixed frame times. It should pin the values for 1080 and 1040 at one and five seconds, check that no frame in either case is lower than the one before, and check that 1020, 500, a new key and a pool at zero all take the server's figure at once. A must-hit pool with a positive gap near its limit should reach the limit and stay there.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of every jackpot pool and makes it count smoothly. A timer polls the server;
- * each reply overwrites pools by key with fresh value, rate, limits and display data. Between
- * replies, Update adds rate × frame time to every pool. The getters read this one dictionary,
+ * each reply overwrites pools by key with fresh rate, limits and display data, and the shown value
+ * glides onto the server's figure over a few seconds instead of jumping to it. Between replies,
+ * Update counts every pool up by rate × frame time. The getters read this one dictionary,
  * returning 0, −1, NONE or an empty string for unknown keys. The component lives on a persistent
  * GameObject created on first access, and Clean stops polling and forgets all pools.
  */
@@ -12,7 +13,10 @@
 /// <summary>
 /// The running jackpot numbers of every machine, the top bar (HRC layers) and the fish room. It
 /// asks the server (GET_NEW_JP_STATUS) every args.sc "jp_update_time" seconds (default 10) once
-/// SetRepeatGetJackPotInfo is called, and between replies counts each pool up at its rate. Each ask
+/// SetRepeatGetJackPotInfo is called, and between replies counts each pool up at its rate. When a
+/// reply differs from the count, the shown number runs faster or slower for GLIDE_SECONDS until it
+/// meets the server's figure; it never runs backwards while doing so. A pool that was won, is new
+/// or is too far off for that shows the server's figure at once. Each ask
 /// also refreshes the machines' jackpot info and winners (LobbyMachineJackpotCtrl's GET_JP_INFO).
 /// Pools are keyed "&lt;game id&gt;_&lt;JackpotType&gt;"; the top bar uses the game id "topbar", the fish
 /// room "fish".
@@ -37,10 +41,87 @@
         public double m_dSecondaryThreshold = -1;
         public string m_sSkin = string.Empty;
         public JACKPOT_NUM_TYPE m_NumType = JACKPOT_NUM_TYPE.NONE;
+
+        // The coin of the reply this entry was made from. It is never counted up, so two replies
+        // can be compared with each other.
+        private double m_dReplyCoin = 0;
+        // The server's figure, counted up at the rate since the reply. m_dNow is the number shown:
+        // this figure plus what is left of the gap.
+        private double m_dServerNow = 0;
+        // How far the shown number was from the server's figure when the reply came (positive when
+        // the client was ahead), and the seconds left to close that gap.
+        private double m_dGlideGap = 0;
+        private double m_dGlideLeft = 0;
+
+        /// <summary>
+        /// Starts counting from a reply's coin. previous is the entry shown until now (null when
+        /// there is none). m_dRate must be set before.
+        /// </summary>
+        public void StartFrom(double dReplyCoin, JackPotCoin previous)
+        {
+            m_dReplyCoin = dReplyCoin;
+            m_dServerNow = dReplyCoin;
+            if (previous == null || !CanGlideFrom(previous))
+            {
+                m_dNow = dReplyCoin;
+                m_dGlideGap = 0;
+                m_dGlideLeft = 0;
+                return;
+            }
+            m_dNow = previous.m_dNow;
+            m_dGlideGap = previous.m_dNow - dReplyCoin;
+            m_dGlideLeft = GLIDE_SECONDS;
+        }
+
+        private bool CanGlideFrom(JackPotCoin previous)
+        {
+            // An empty pool that gets its first coins shows them at once.
+            if (previous.m_dNow <= 0)
+            {
+                return false;
+            }
+            // A pool only grows until somebody wins it, so a reply below the last one is a win.
+            if (m_dReplyCoin < previous.m_dReplyCoin)
+            {
+                return false;
+            }
+            // While gliding, the shown number moves at rate − gap / GLIDE_SECONDS. A gap above
+            // this bound would make it run backwards.
+            return previous.m_dNow - m_dReplyCoin <= m_dRate * GLIDE_SECONDS;
+        }
+
+        /// <summary>Counts the pool and its life time on by one frame.</summary>
+        public void CountUp(float dt)
+        {
+            m_dServerNow = CapToMustHitBy(m_dServerNow + m_dRate * dt);
+            // The gap shrinks evenly; at 0 seconds left the shown number is the server's figure.
+            m_dGlideLeft = Math.Max(0, m_dGlideLeft - dt);
+            m_dNow = CapToMustHitBy(m_dServerNow + m_dGlideGap * (m_dGlideLeft / GLIDE_SECONDS));
+            if (m_fLifeTime > 0)
+            {
+                // Counts down and stops at 0. A pool with no time limit also reads 0.
+                m_fLifeTime = Mathf.Max(0, m_fLifeTime - dt);
+            }
+        }
+
+        private double CapToMustHitBy(double dCoin)
+        {
+            // A MUST_HIT pool with a positive must_hit_by never counts past that value on the
+            // client.
+            if (m_Event == JackpotEvent.MUST_HIT && m_dMustHitBy > 0 && dCoin > m_dMustHitBy)
+            {
+                return m_dMustHitBy;
+            }
+            return dCoin;
+        }
     }
 
     private const string TOPBAR_ID = "topbar";
     private const string FISH_ID = "fish";
+    /// <summary>
+    /// Seconds the shown number takes to meet the server's figure after a reply.
+    /// </summary>
+    private const double GLIDE_SECONDS = 5;
 
     private static JackpotNumberCount s_monoRef = null;
     public static JackpotNumberCount MonoRef
@@ -85,22 +166,12 @@
     void Update()
     {
         // For example, a rate of 5 per second at a 0.02 s frame adds 0.1 per frame, or 50 over a
-        // 10 s poll interval. The next reply then replaces the value with the server's figure.
+        // 10 s poll interval. If the next reply is 30 above the shown number, the pool counts at
+        // 11 per second for 5 s and is then level with the server's figure.
         float dt = Time.deltaTime;
         foreach (JackPotCoin coin in m_CoinDic.Values)
         {
-            coin.m_dNow += coin.m_dRate * dt;
-            // A MUST_HIT pool with a positive must_hit_by never counts past that value on the
-            // client.
-            if (coin.m_Event == JackpotEvent.MUST_HIT && coin.m_dMustHitBy > 0 && coin.m_dNow > coin.m_dMustHitBy)
-            {
-                coin.m_dNow = coin.m_dMustHitBy;
-            }
-            if (coin.m_fLifeTime > 0)
-            {
-                // Counts down and stops at 0. A pool with no time limit also reads 0.
-                coin.m_fLifeTime = Mathf.Max(0, coin.m_fLifeTime - dt);
-            }
+            coin.CountUp(dt);
         }
     }
 
@@ -153,7 +224,6 @@
             {
                 coin.m_Type = (JackpotType)Enum.Parse(typeof(JackpotType), sType); // the top bar's HRC layers
             }
-            coin.m_dNow = item.ToDouble("coin");
             coin.m_dRate = item.ToDouble("rate");
             coin.m_dMinBet = item.ToDouble("min_bet");
             string sEvent = item.ToString("event");
@@ -171,7 +241,10 @@
             // For example, game "fish" with a type of X is stored under "fish_X". Entries are
             // added or replaced, never removed here, so a pool missing from a reply keeps its last
             // value and rate.
-            m_CoinDic[coin.m_sGameID + "_" + coin.m_Type] = coin;
+            string sKey = coin.m_sGameID + "_" + coin.m_Type;
+            // The entry being replaced holds the number on screen, so the new one starts from it.
+            coin.StartFrom(item.ToDouble("coin"), Find(sKey));
+            m_CoinDic[sKey] = coin;
         }
     }
 
